A course can hold several locales, but each one has to be set up by hand. Games, tools, bookends, questions and scenarios are added locale by locale with their processing options repeated, and every part boundary must be set on each locale separately. One forgotten call leaves a translation without content or out of step. I want to add a locale set up like an existing one, bring all locales in line with a chosen one, and start a new part everywhere at once. Builders a locale already has must survive, content must not be copied, and existing calls must behave as before.

A Course holds one Locale per AddLocale call, and a fresh Locale comes with no content builders. AddLocale raises the locale count, on the first call fills in a default locale if none was given, records the name, constructs the Locale and makes its folders, and that is all. The caller then has to go through AddGames, AddTools, AddBookends, AddQuestions and AddQscenarios on that object. For one locale this is fine; for three it is the same five calls with the same flags three times over.

The cause is that nothing remembers how a locale is set up. Each Add method passes its arguments straight into a builder constructor and forgets them. After the call the Locale has a ToolBuilder, say, but no record that it was made with procJpegs false. Even if a caller wants a second locale to follow the first, there is nothing to ask.

The obvious shortcut is to hand the first locale's builders to the second. That cannot work, because every constructor call receives _locale and the locale's own _sequencerBuilder. A shared builder would keep working for the first language, and the content of both would presumably end up mixed together. The builders have to be made anew, so what needs to be carried over is the options and not the objects.

So I let each Add method note its arguments in a small private options object, one per kind of builder. A new method on Locale reads the options of another locale and calls its own Add methods with them. Going through those same methods matters: they supply the target's locale name, the shared exporters and the target's sequencer, which is null for every locale but the first. No constructor call is written a second time.

I consider collecting the settings on Course instead, with course-wide versions of all five Add methods. That doubles a set of long parameter lists and raises the question of which wins when a course-wide call and a locale's own call disagree. Using an existing locale as the pattern needs no second set, and the calls the program already makes on its first locale are enough to make it a usable pattern.

An example shows the difference. Suppose the first locale calls AddTools(true, false, true). The omitted arguments become "creator" for procType and "Process" for both levels. A second locale added today has ToolBuilder null, and a hurried AddTools() on it gives procJpegs true, so the two languages silently differ. With the new overload of AddLocale, the second locale gets its own ToolBuilder with true, false, true, "creator", "Process", "Process", bound to its own locale name.

The second example concerns a locale that already has something. Say the target has called AddGames with another template and then takes its content from a source that used "1v2". An Add call assigns a new builder over whatever is in the field, so repeating all five blindly would throw the target's games away. I therefore create only the builders the target lacks: its game builder and template stay, and the tools, questions and the rest come from the source. This also gives callers a natural way to vary one kind of content and share the others.

Part boundaries need more thought. It is tempting to replay those of the source onto the new locale, but the new builders are empty at that moment. Replaying two boundaries would open parts with nothing in them, and everything entered afterwards would land in the last one. I leave boundaries out and say so in the comment. A caller can fill one language completely, add the next one after its pattern and set that language's boundaries while filling it.

For the other way of working, where all languages are filled side by side, Course gets its own AddPart that calls the one on each locale. The program already calls Locales[0].AddPart() for its single locale, and that keeps working untouched. A caller with several locales now has one call that cannot miss any. Since only the first locale has a sequencer, the sequencer should still see each boundary once.

AddQuestions has an oddity: it accepts vProcLevel but does not hand it to QuestionBuilder. I do not change that here, since passing it on would need a different constructor call and is a separate matter. I do record the value, so that the repeated call carries exactly the arguments the first one had, and a short comment explains why an apparently unused option is stored.

Timing is the next concern. Writing a locale sets its builders to null, so testing the source's builders would make a written locale look empty. The options are plain values and are not cleared, so a written locale can still serve as a pattern. The reverse case gains nothing new: builders added to a locale that is already written are not going to be written, just as with a direct Add call made that late.

Null sources are refused. The overload of AddLocale checks before it does anything else, because the seven-argument method counts the locale, lists it and creates folders; failing afterwards would leave a half-wanted locale that WriteCourse would then write. The check in the Locale method covers direct callers and the call that brings all locales in line. That last call also skips the source itself, since a source that has been written would otherwise get fresh builders.

Compatibility rests on adding and not altering. The present AddLocale keeps its seven parameters, and the new one takes an eighth without a default, so a call with seven arguments still binds as it does now. The Add methods keep their signatures and constructor calls; they only store options once the builder exists, so a constructor that throws leaves no record behind. I create the matched builders in the order the program uses today: questions, tools, games, bookends, scenarios. Whether that order means anything to the shared exporters probably does not matter, but following it is free.

Tests should pin down that a locale added after a pattern has exactly the builders the pattern was given and none besides, and that they are different objects from the pattern's. They should also check that an existing builder on the target is the same object afterwards, that a null source leaves Locales at its previous length, and that a written locale still works as a pattern. For the course-wide boundary, two locales filled alike should produce the same number of parts as two separate calls do.

@@ -4,8 +4,11 @@
  * demand and hands them the shared exporters. The constructor creates the module folders and
  * starts the log if none is open. WriteCourse writes the locales in order and then the course
  * config, whose question count comes from the last locale written with a QuestionBuilder. Only the
- * first locale added gets a SequencerBuilder.
+ * first locale added gets a SequencerBuilder. A locale records the options of its Add calls, so
+ * other locales can be given the same kinds of builders, and a part boundary can be set in all
+ * locales at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -139,6 +142,45 @@
         }
 
         /// <summary>
+        /// Adds a locale and gives it the same kinds of content builders, with the same options, as
+        /// contentSource. The source is checked first, so a missing one leaves the course without a
+        /// half-prepared locale.
+        /// </summary>
+        public void AddLocale(string locale, string courseName, string version, string audience, string description, int duration, List<string> comps,
+            Locale contentSource)
+        {
+            if (contentSource == null)
+                throw new ArgumentNullException("contentSource");
+
+            AddLocale(locale, courseName, version, audience, description, duration, comps);
+            Locales[Locales.Count - 1].AddContentLike(contentSource);
+        }
+
+        /// <summary>
+        /// Gives every other locale the content builders that contentSource was given and that the
+        /// locale does not have yet. Locales added later are not affected.
+        /// </summary>
+        public void AddContentToAll(Locale contentSource)
+        {
+            foreach (var target in Locales)
+            {
+                // A source that is already written has no builders left and must not get new ones.
+                if (target != contentSource)
+                    target.AddContentLike(contentSource);
+            }
+        }
+
+        /// <summary>
+        /// Sets a part boundary in every locale added so far, which keeps locales that are filled
+        /// side by side in step.
+        /// </summary>
+        public void AddPart()
+        {
+            foreach (var target in Locales)
+                target.AddPart();
+        }
+
+        /// <summary>
         /// Order matters: WriteLocale sets _qNum, which the config written last depends on.
         /// </summary>
         public void WriteCourse()
@@ -184,6 +226,16 @@
             private SequencerBuilder _sequencerBuilder;
             private LocaleConfigBuilder _lConfigBuilder;
 
+            /// <summary>
+            /// Options of the latest call of each Add method, null while that method has not been
+            /// called. AddContentLike reads them from the locale that serves as the pattern.
+            /// </summary>
+            private ContentOptions _gameOptions;
+            private ContentOptions _toolOptions;
+            private ContentOptions _bookendOptions;
+            private ContentOptions _questionOptions;
+            private ContentOptions _qScenarioOptions;
+
             public Locale(string locale, string courseName, string audience, string description, Course c, int duration, List<string> comps = null)
             {
                 _locale = locale;
@@ -202,6 +254,14 @@
             {
                 GameBuilder = new GameBuilder(_c._modulePath, _c._courseCode, _locale, template, _c.Audio, _c.Image,
                     _sequencerBuilder, procAudio, procJpegs, procType, aProcLevel);
+                _gameOptions = new ContentOptions
+                {
+                    Template = template,
+                    ProcAudio = procAudio,
+                    ProcJpegs = procJpegs,
+                    ProcType = procType,
+                    AProcLevel = aProcLevel
+                };
             }
 
             public void AddTools(bool procAudio = true, bool procJpegs = true, bool procVideo = true,
@@ -209,22 +269,96 @@
             {
                 ToolBuilder = new ToolBuilder(_c._modulePath, _c._courseCode, _locale, _c.Audio, _c.Image, _c.Video,
                     _sequencerBuilder, procAudio, procJpegs, procVideo, procType, vProcLevel, aProcLevel);
+                _toolOptions = new ContentOptions
+                {
+                    ProcAudio = procAudio,
+                    ProcJpegs = procJpegs,
+                    ProcVideo = procVideo,
+                    ProcType = procType,
+                    VProcLevel = vProcLevel,
+                    AProcLevel = aProcLevel
+                };
             }
 
             public void AddBookends(bool procAudio = true, bool procJpegs = true, bool procVideo = true,
                 string procType = "creator", string vProcLevel = "Process", string aProcLevel = "Process")
             {
                 BookendBuilder = new BookendBuilder(_c._modulePath, _c._courseCode, _locale, _c.Audio, _c.Image, _c.Video, _sequencerBuilder, procAudio, procJpegs, procVideo, procType, vProcLevel, aProcLevel);
+                _bookendOptions = new ContentOptions
+                {
+                    ProcAudio = procAudio,
+                    ProcJpegs = procJpegs,
+                    ProcVideo = procVideo,
+                    ProcType = procType,
+                    VProcLevel = vProcLevel,
+                    AProcLevel = aProcLevel
+                };
             }
 
             public void AddQuestions(bool procAudio = true, bool procJpegs = true, bool procVideo = true,
                 string procType = "creator", string vProcLevel = "Process", string aProcLevel = "Process")
             {
                 QuestionBuilder = new QuestionBuilder(_c._modulePath, _c._courseCode, _locale, _c.Audio, _c.Image, _c.Video, _sequencerBuilder, procAudio, procJpegs, procVideo, procType, aProcLevel);
+                // QuestionBuilder takes no vProcLevel; it is recorded so that the call can be
+                // repeated with all of its arguments.
+                _questionOptions = new ContentOptions
+                {
+                    ProcAudio = procAudio,
+                    ProcJpegs = procJpegs,
+                    ProcVideo = procVideo,
+                    ProcType = procType,
+                    VProcLevel = vProcLevel,
+                    AProcLevel = aProcLevel
+                };
             }
             public void AddQscenarios(bool procAudio = true, bool procJpegs = true, bool procVideo = true, string procType = "creator", string vProcLevel = "Process", string aProcLevel = "Process")
             {
                 QScenarioBuilder = new QuestionScenariosBuilder(_c._modulePath, _c._courseCode, _locale, _c.Audio, _c.Image, _c.Video, _sequencerBuilder, procAudio, procJpegs, procVideo, procType, vProcLevel, aProcLevel);
+                _qScenarioOptions = new ContentOptions
+                {
+                    ProcAudio = procAudio,
+                    ProcJpegs = procJpegs,
+                    ProcVideo = procVideo,
+                    ProcType = procType,
+                    VProcLevel = vProcLevel,
+                    AProcLevel = aProcLevel
+                };
+            }
+
+            /// <summary>
+            /// Creates the builders that source was given through its Add methods, with the same
+            /// options but for this locale. A builder this locale already has is kept together with
+            /// its content. Neither the content nor the part boundaries of source are copied.
+            /// </summary>
+            public void AddContentLike(Locale source)
+            {
+                if (source == null)
+                    throw new ArgumentNullException("source");
+
+                var questions = source._questionOptions;
+                if (QuestionBuilder == null && questions != null)
+                    AddQuestions(questions.ProcAudio, questions.ProcJpegs, questions.ProcVideo,
+                        questions.ProcType, questions.VProcLevel, questions.AProcLevel);
+
+                var tools = source._toolOptions;
+                if (ToolBuilder == null && tools != null)
+                    AddTools(tools.ProcAudio, tools.ProcJpegs, tools.ProcVideo,
+                        tools.ProcType, tools.VProcLevel, tools.AProcLevel);
+
+                var games = source._gameOptions;
+                if (GameBuilder == null && games != null)
+                    AddGames(games.Template, games.ProcAudio, games.ProcJpegs,
+                        games.ProcType, games.AProcLevel);
+
+                var bookends = source._bookendOptions;
+                if (BookendBuilder == null && bookends != null)
+                    AddBookends(bookends.ProcAudio, bookends.ProcJpegs, bookends.ProcVideo,
+                        bookends.ProcType, bookends.VProcLevel, bookends.AProcLevel);
+
+                var scenarios = source._qScenarioOptions;
+                if (QScenarioBuilder == null && scenarios != null)
+                    AddQscenarios(scenarios.ProcAudio, scenarios.ProcJpegs, scenarios.ProcVideo,
+                        scenarios.ProcType, scenarios.VProcLevel, scenarios.AProcLevel);
             }
 
             /// <summary>
@@ -241,7 +375,8 @@
 
             /// <summary>
             /// Writes each builder that exists, then the locale config. Because _lConfigBuilder is
-            /// set to null afterwards, this can run only once per Locale.
+            /// set to null afterwards, this can run only once per Locale. The recorded options are
+            /// kept, so a written locale can still be the source for AddContentLike.
             /// </summary>
             public void WriteLocale()
             {
@@ -269,6 +404,29 @@
                 _lConfigBuilder = null;
                 _sequencerBuilder = null;
             }
+
+            /// <summary>
+            /// Arguments of one Add call. It holds plain values only, never a builder or content,
+            /// because builders are bound to the locale they were created for.
+            /// </summary>
+            private class ContentOptions
+            {
+                /// <summary>
+                /// Set by AddGames only.
+                /// </summary>
+                public string Template { get; set; }
+
+                public bool ProcAudio { get; set; }
+                public bool ProcJpegs { get; set; }
+                public string ProcType { get; set; }
+                public string AProcLevel { get; set; }
+
+                /// <summary>
+                /// Like VProcLevel, set by every Add method except AddGames, which has no video.
+                /// </summary>
+                public bool ProcVideo { get; set; }
+                public string VProcLevel { get; set; }
+            }
         }
     }
 }
